The isosurfaces legend silently loses entries. Its height follows the class count passed by the caller rather than the number of keys, it is cut at a fixed drawing size, and in a short view it simply runs off the bottom. Anyone reading a plot with many surfaces then sees colours the legend does not explain. Every key should get its row, and when the view is too short for a single list the remaining entries should continue in further columns to the right, adjusting as the view is resized. Legends that fit today must look the same.

The legend is drawn once, in the constructor, and everything that goes wrong follows from the sizes chosen there. The loop draws one row for each element of keys, but the final bitmap takes its height from m_numValues, which is whatever the caller passed as numClasses. Nothing ties the two together, so any keys beyond the class count are painted on the scratch surface and then left behind when the smaller bitmap is cut out of it.

The mismatch is easy to reach. GridArray3D passes the literal 8 for the class count next to a names array, so the count does not follow the names. Whether that array ever grows well past eight still has to be checked, but the legend should not depend on it.

Numbers make it concrete. Take a header line height of 20 and a label height of 15, with twelve keys and numClasses 8. Row i starts at 24 + 16.5 * i, and hmax comes to 24 + 132 + 20 = 176. The row at index 8 starts at 156 and still fits, thanks to the bottom margin. Index 9 starts at 172.5 and is sliced after a few pixels. Indexes 10 and 11 start at 189 and 205.5 and are gone entirely, without any sign that they existed.

A correct class count does not rescue a long list either, because the scratch surface is 700 by 500. With the same heights and thirty keys, index 29 starts at 502.5, below the scratch bitmap, so its row comes out blank even though the final bitmap has room for it. A label wide enough to pass 700 pixels is lost in the same way.

The third limit is the view itself. Draw never compares the legend with the viewport, so a tall legend in a short window just continues below the edge. Fixing only the bitmap height would move the loss from the bitmap to the screen for exactly the long lists that need help. That is why I treat sizing and wrapping as one piece of work.

The simplest alternative is a bigger scratch surface with keys.Length in the height formula. That merely picks a new arbitrary limit and does nothing for a short view. Shrinking the font until the list fits is the other candidate, but the caller chooses the sizes, and a legend that becomes unreadable is hardly better than one that is cut. Columns keep the requested text size and use space to the right of the list.

So I separate measuring from drawing. MeasureEntries needs only a Graphics, so a one-pixel bitmap serves, and it records the header height and width, the label height, the swatch width and each label's width. BuildBitmap can then work out the exact size before it allocates anything, which makes both the fixed scratch surface and the copy into a second bitmap unnecessary.

For legends that fit, the geometry has to stay put. RowTop uses the same 1.2 and 1.1 factors as the present row position. The first column starts at x 10, and its labels start at 10 plus the swatch width plus 10, which is the present size + 20. A single column ends at 30 plus the swatch width plus the widest label, and the header width plus 15 remains the lower bound. The 20 pixel bottom margin stays as well.

The class count keeps a meaning too. A caller with five names and numClasses 8 gets blank room for eight rows today, so TotalRows takes the larger of the class count and the number of keys. The count therefore becomes a minimum instead of a cut-off, and only legends with more keys than classes become taller. I update the comments on that parameter and its field to say so.

The constructor does not know the viewport, so it lays everything out in one column, and Draw corrects that once it has read the viewport. The available height is m_ypos * viewport[3], the distance from the legend's top to the bottom of the view. The bitmap is rebuilt only when the resulting row count differs from m_rowsPerColumn, so ordinary frames pay for one small calculation, and a resize redraws only when a row is gained or lost. It also means that moving the legend through YPosition is taken into account.

RowsFitting deserves care at the boundary. The last row needs only its label height, not the spacing after it, and the blank bottom margin need not be on screen at all. If I counted either, a legend whose rows are all visible today could wrap for no reason. Continuing the twelve keys, a view 200 high with YPosition 0.05 leaves 190 pixels: (190 - 24 - 15) / 16.5 is a little over 9, so ten rows fit, and the last one ends at 187.5. The first column holds ten keys and the second holds two. At a height of 600 there is room for far more than twelve, and the single list returns with a bitmap height of 24 + 198 + 20 = 242.

Very small views must not break the arithmetic. The fit is clamped to at least one row before it is capped by TotalRows, so with any keys present the column step is never zero. With no keys and a class count of zero the row count is zero, but then neither loop over the keys runs. What remains unsolved is a view both short and narrow, where the extra columns may pass the right edge. I accept that, since no arrangement at the requested text size can show a list larger than the window.

Drawing again later has one side effect to guard against. Today the arrays are read in the constructor only, so a caller that reuses them afterwards cannot alter the legend. With later rebuilds it could, so I keep copies made with ToArray, for which System.Linq is needed. The old bitmap is disposed only after the new one is complete, so a failure halfway leaves m_bmp usable.

Tests should pin down the layout rather than the font rendering, since measured heights vary between machines. Useful cases are more keys than numClasses with every swatch colour found in the image, fewer keys with the blank room still reserved, a view exactly tall enough for the last row and one a pixel shorter, and a view that shrinks and grows back to a single column. A further case should change the caller's arrays after construction and check that a reflow still shows the original entries.

@@ -1,8 +1,10 @@
 /*
  * Renders a color legend for isosurfaces as a flat image pinned to a spot on the screen. The
- * constructor draws a header and then one filled swatch plus label per key onto a scratch bitmap.
- * It measures what it drew and copies the top-left part into a tightly sized bitmap that is kept
- * for the object's life. Each frame, Draw turns the stored fractional screen position into a world
+ * constructor measures the header and the labels, then draws the header and one filled swatch plus
+ * label per key into a bitmap of just the size needed. That bitmap is kept until the view leaves
+ * room for a different number of rows; then it is drawn again, with the keys that do not fit below
+ * each other continued in further columns to the right.
+ * Each frame, Draw turns the stored fractional screen position into a world
  * point and blits that bitmap with OpenGL pixel calls, so the legend keeps its screen place and
  * pixel size whatever the camera does.
  */
@@ -49,7 +51,7 @@
         private double m_ypos;           //2d position to show text (y from top)
         private int m_width;       //width of legend with symbols
         private int m_height;      // height of legend with symbols
-        private int m_numValues;   //number of variants (legend string number)
+        private int m_numValues;   //least number of rows to leave room for
         private int m_decimals;    //decimal digits number in text
         private Color m_fontColor;    //font color to draw
         private Color m_headerFontColor;
@@ -57,6 +59,14 @@
         private string[] m_keys;      //displayed text
 
         private Bitmap m_bmp = null;   //bitmap with legend
+        private int m_rowsPerColumn;   //number of rows m_bmp was laid out for
+
+        // sizes measured once, in pixels
+        private float m_headerHeight;  //from the top of the legend to its first row
+        private float m_headerWidth;   //width of the header text
+        private float m_textHeight;    //height of one label
+        private float m_swatchWidth;   //width of one color swatch
+        private float[] m_labelWidths; //width of each key
 
         public Point3D Position
         {
@@ -129,7 +139,8 @@
         }
 
         /// <summary>
-        /// constructor
+        /// constructor. numClasses is the least number of rows to leave room for; a legend with
+        /// more keys than that grows to hold them all.
         /// </summary>
         public IsosurfacesLegend(float asize, float ahsize, System.Guid viewerId, string[] keys, Color[] colors, Color clr, Color hclr, int numClasses, int decimals)
         {
@@ -140,15 +151,32 @@
             ViewerId = viewerId;
             m_xpos = 0.05;
             m_ypos = 0.9;
-            m_width = 700;//begin size
-            m_height = 500;
             m_numValues = numClasses;
             m_decimals = decimals;
             m_fontColor = clr;
-            m_keys = keys;
-            m_colors = colors;
-            // Fixed 700x500 scratch surface, so anything drawn beyond it is clipped before the
-            // copy into m_bmp.
+            // Own copies, because the entries are drawn again whenever the layout changes.
+            m_keys = keys.ToArray();
+            m_colors = colors.ToArray();
+            MeasureEntries();
+            // The view is not known yet, so start with every row in a single column.
+            BuildBitmap(TotalRows);
+            #endregion
+        }
+
+        /// <summary>
+        /// Draws the header and all entries into a new m_bmp, with at most the given number of rows
+        /// in each column.
+        /// </summary>
+        private void BuildBitmap(int rows)
+        {
+            float right = 10;
+            for (int first = 0; first < m_keys.Length; first += rows)
+            {
+                right += ColumnWidth(first, rows);
+            }
+            // The header may be wider than the columns. Below the last row is a 20-pixel margin.
+            m_width = (int)System.Math.Max(right, m_headerWidth + 15);
+            m_height = (int)(RowTop(rows) + 20);
             Bitmap bitmap = new Bitmap(m_width, m_height);
             Graphics graphics = Graphics.FromImage(bitmap);
             Font font = new Font("Arial", m_headerSize);
@@ -156,52 +184,31 @@
             Brush headerBrush = new SolidBrush(m_headerFontColor);
             Brush b2 = new SolidBrush(m_fontColor);
             graphics.DrawString("IsoSurfaces", font, headerBrush, 10, 2);
-            float maxstrsize = 0;
-            float textHeight = 0;
-            // textHeight is the row height of the label font and strsize the line height of the
-            // header font. The width of "ww" in the header font is used as the swatch width.
-            textHeight = graphics.MeasureString("()", font2).Height;
-            var strsize = graphics.MeasureString("()", font).Height;
-            float size = graphics.MeasureString("ww", font).Width;
-            for (int i = 0; i < keys.Length; i++)
-            {
-                // The header takes 1.2 header-line heights and the rows are spaced 1.1 label
-                // heights apart. With strsize 20 and textHeight 15, row 0 starts at y 24 and row 1
-                // at y 40.5.
-                float pos = 1.2f * strsize + 1.1f * i * textHeight;
-                // m_colors is indexed by the key index, so it needs at least keys.Length entries.
+            float left = 10;
+            for (int i = 0; i < m_keys.Length; i++)
+            {
+                // A full column sends the next key to the top of a new one on its right.
+                if (i > 0 && i % rows == 0) left += ColumnWidth(i - rows, rows);
+                float pos = RowTop(i % rows);
+                // m_colors is indexed by the key index, so it needs at least m_keys.Length entries.
                 var b = new SolidBrush(m_colors[i]);
                 var pen = new Pen(System.Drawing.Color.White);
-                // Each swatch sits at x 10, is offset 0.2 row heights down and is half a row tall;
-                // its label starts 10 pixels to the right of the swatch.
-                graphics.FillRectangle(b, 10, pos + textHeight * 0.2f, size, textHeight / 2);
-                graphics.DrawRectangle(pen, 10, pos + textHeight * 0.2f, size, textHeight / 2);
-                graphics.DrawString(m_keys[i], font2, b2, size + 20, pos);
-                var tsize = graphics.MeasureString(m_keys[i], font2);
-                if (tsize.Width > maxstrsize) maxstrsize = tsize.Width;
+                // Each swatch sits at the left edge of its column, is offset 0.2 label heights down
+                // and is half a label tall; its label starts 10 pixels to the right of the swatch.
+                graphics.FillRectangle(b, left, pos + m_textHeight * 0.2f, m_swatchWidth, m_textHeight / 2);
+                graphics.DrawRectangle(pen, left, pos + m_textHeight * 0.2f, m_swatchWidth, m_textHeight / 2);
+                graphics.DrawString(m_keys[i], font2, b2, left + m_swatchWidth + 10, pos);
                 b.Dispose();
                 pen.Dispose();
             }
-            var headerWidth = graphics.MeasureString("IsoSurfaces", font).Width;
-            // The final height is taken from m_numValues (numClasses) rather than keys.Length,
-            // plus a 20-pixel bottom margin.
-            var hmax = 1.2f * strsize + 1.1f * m_numValues * textHeight + 20;
-            // The width is the larger of two spans: the swatch-and-label span (30 plus swatch
-            // width plus widest label) or the header width plus 15.
-            var wmax = 30 + size + maxstrsize > headerWidth + 15 ? 30 + size + maxstrsize : headerWidth + 15;
-            // Casting to int truncates the measured size; the copy below keeps only the top-left
-            // part of the scratch bitmap.
-            m_bmp = new Bitmap((int)wmax, (int)hmax);
-            Graphics ORB = Graphics.FromImage(m_bmp);
-            ORB.DrawImage(bitmap, 0, 0);
-            ORB.Dispose();
             graphics.Dispose();
-            bitmap.Dispose();
             font.Dispose();
             font2.Dispose();
             headerBrush.Dispose();
             b2.Dispose();
-            #endregion
+            if (m_bmp != null) m_bmp.Dispose();
+            m_bmp = bitmap;
+            m_rowsPerColumn = rows;
         }
 
         public override void Draw()
@@ -215,6 +222,9 @@
             gl.GetDoublev(gl.GL_MODELVIEW_MATRIX, modelmatrix);
             gl.GetDoublev(gl.GL_PROJECTION_MATRIX, projmatrix);
             gl.GetIntegerv(gl.GL_VIEWPORT, viewport);
+            // The legend hangs down from m_ypos, so that is the height it has in this view.
+            int rows = RowsFitting(m_ypos * viewport[3]);
+            if (rows != m_rowsPerColumn) BuildBitmap(rows);
             double ax1, ay1, az1;
             // Window depth 0.1 lies near the front of the depth range, so the raster position
             // lands just in front of most scene geometry at the requested screen spot.
@@ -237,6 +247,69 @@
             gl.PopAttrib();
         }
 
+        /// <summary>
+        /// Number of rows when everything stands in one column.
+        /// </summary>
+        private int TotalRows
+        {
+            get
+            {
+                return System.Math.Max(m_numValues, m_keys.Length);
+            }
+        }
+
+        /// <summary>
+        /// Measures the header and the labels, which do not change during the object's life.
+        /// </summary>
+        private void MeasureEntries()
+        {
+            // Only the Graphics is needed to measure strings, so one pixel is enough.
+            Bitmap scratch = new Bitmap(1, 1);
+            Graphics graphics = Graphics.FromImage(scratch);
+            Font font = new Font("Arial", m_headerSize);
+            Font font2 = new Font("Arial", m_size);
+            m_headerHeight = 1.2f * graphics.MeasureString("()", font).Height;
+            m_headerWidth = graphics.MeasureString("IsoSurfaces", font).Width;
+            m_textHeight = graphics.MeasureString("()", font2).Height;
+            // The width of "ww" in the header font is used as the swatch width.
+            m_swatchWidth = graphics.MeasureString("ww", font).Width;
+            m_labelWidths = new float[m_keys.Length];
+            for (int i = 0; i < m_keys.Length; i++)
+            {
+                m_labelWidths[i] = graphics.MeasureString(m_keys[i], font2).Width;
+            }
+            graphics.Dispose();
+            scratch.Dispose();
+            font.Dispose();
+            font2.Dispose();
+        }
+
+        // Rows are spaced 1.1 label heights apart. With m_headerHeight 24 and m_textHeight 15,
+        // row 0 starts at y 24 and row 1 at y 40.5.
+        private float RowTop(int row)
+        {
+            return m_headerHeight + 1.1f * row * m_textHeight;
+        }
+
+        // The last row needs only its label height, not the spacing after it. At least one row is
+        // used however low the view is.
+        private int RowsFitting(double available)
+        {
+            int fitting = (int)((available - RowTop(0) - m_textHeight) / (1.1f * m_textHeight)) + 1;
+            return System.Math.Min(System.Math.Max(fitting, 1), TotalRows);
+        }
+
+        // Swatch and widest label of the column starting at key first, with 10 pixels after each.
+        private float ColumnWidth(int first, int rows)
+        {
+            float widest = 0;
+            for (int i = first; i < first + rows && i < m_keys.Length; i++)
+            {
+                if (m_labelWidths[i] > widest) widest = m_labelWidths[i];
+            }
+            return m_swatchWidth + widest + 20;
+        }
+
     }   // end of IsosurfacesLegend
 
 }
